The contract tests leave two behaviours unpinned. Nothing shows that the button JSON one event process returns can be assigned to another process and give the same buttons, which is how buttons get copied between processes. The overdue-day rule is also never checked at its one-day edge. Cover both so a change to either contract fails the tests.

The existing alert-button test checks each direction of `ALERT_BUTTONS_JSON` separately. Assigning hand-written PascalCase JSON fills `ALERT_BUTTONS`, and reading the property back contains `"ButtonType":"Api"`. Nothing feeds the getter's output into the setter. So a change on either side could break copying buttons from one process to another, and every assertion would still pass. For example, the getter could start writing camelCase names or numeric enums while the setter keeps expecting names. That case matters more than the hand-written string, because in practice the text in that property almost always comes from a previous read.

I want a separate fact rather than more asserts in the existing one. The existing fact also covers the bad-JSON path, and mixing the copy check into it would blur what each test is about. The new test fills a source process from the same two-button string, assigns `source.ALERT_BUTTONS_JSON` to a fresh process, and checks the copy. It should hold two buttons, the first named 查看 with `AlertButtonType.Curl` and request info "/order", and the second with `AlertButtonType.Api`. It then compares the copy's JSON to the source's JSON. Equal lists should serialize to equal text, so this pins that the string form is stable across a round trip. It should not depend on escaping details, because both sides go through the same getter. The second button has no `RequestInfo`, so the getter probably writes it as null or leaves it out. Either way the setter must accept it, and that is part of what the test guards.

For the deadline theory, the existing rows are -5 → 5, 0 → null, 2 → null and no deadline → null. All deadlines are at 09:00. The -5 row only passes at any time of day if the count is taken in calendar days. A count from the current clock would give 4 before 09:00 and at best 5 after it. The rule is therefore date-based. Under that rule, a deadline at 09:00 yesterday is 1 day overdue whether the test runs at 08:00 or 18:00. Nothing pins this smallest positive case today. An off-by-one that treats yesterday as not yet overdue, or counts from tomorrow, would slip past the -5 row unless it also shifted that row. Adding -1 → 1 makes the boundary explicit next to the 0 → null row.

That theory's comment names the -5 case as the example. I extend it to mention -1 giving 1 and to say that only calendar days count. That way the comment explains why the 09:00 hour does not change either result.

No production code changes here. Both additions only assert behaviour the existing assertions already imply: the setter accepts PascalCase names with enum names, the getter writes enum names, and days are counted by date. If any of these fail, it means a contract has drifted.

@@ -58,6 +58,7 @@
 
         [Theory]
         [InlineData(-5, 5)]
+        [InlineData(-1, 1)]
         [InlineData(0, null)]
         [InlineData(2, null)]
         [InlineData(null, null)]
@@ -65,7 +66,7 @@
         {
             // Every deadline falls at 09:00. Offset 0 still expects null even when the test runs
             // after 09:00, so a deadline later today counts as not overdue. An offset of -5 gives
-            // 5.
+            // 5 and -1 gives 1 at any time of day, because only calendar days count.
             DateTime? deadline = offset.HasValue ? DateTime.Today.AddDays(offset.Value).AddHours(9) : null;
             Assert.Equal(expected, new PendingMessageQueryDTO { DEADLINE = deadline }.DEADLINE_DAYS);
         }
@@ -89,6 +90,25 @@
             // Invalid JSON does not throw, and the two earlier buttons are kept.
             process.ALERT_BUTTONS_JSON = "not json";
             Assert.Equal(2, process.ALERT_BUTTONS.Count);
+        }
+
+        [Fact]
+        public void AlertButtonsJson_OutputParsesIntoAnotherProcess()
+        {
+            // The JSON read back from one process must be accepted by another, so buttons can be
+            // copied between processes through the string property alone.
+            var source = new DTOEditEventAfterExcuteProcess();
+            source.ALERT_BUTTONS_JSON = "[{\"ButtonName\":\"查看\",\"ButtonType\":\"Curl\",\"RequestInfo\":\"/order\"},{\"ButtonName\":\"关闭\",\"ButtonType\":\"Api\"}]";
+
+            var copy = new DTOEditEventAfterExcuteProcess();
+            copy.ALERT_BUTTONS_JSON = source.ALERT_BUTTONS_JSON;
+            Assert.Equal(2, copy.ALERT_BUTTONS.Count);
+            Assert.Equal("查看", copy.ALERT_BUTTONS[0].ButtonName);
+            Assert.Equal(AlertButtonType.Curl, copy.ALERT_BUTTONS[0].ButtonType);
+            Assert.Equal("/order", copy.ALERT_BUTTONS[0].RequestInfo);
+            Assert.Equal(AlertButtonType.Api, copy.ALERT_BUTTONS[1].ButtonType);
+            // The same buttons give the same text, so the string form is stable across a copy.
+            Assert.Equal(source.ALERT_BUTTONS_JSON, copy.ALERT_BUTTONS_JSON);
         }
 
         [Fact]
